Starting a timer when there is no usable root game object fails with an exception that does not say which timer was involved or why. The name given to a timer is ignored. The console should identify the timer and the cause, with timers otherwise behaving as today.

Start calls AddComponent directly on the static rootGameObject. If nobody has handed one over through InitRootGameObject, or the object has since been destroyed, that call throws, and the exception carries nothing about the timer. The constructor accepts a timerName but only stores the delay, and its comment even says the name is not used. Callers do pass names such as "menuTimer" and "playerDuellRefreshTimer", so the most useful piece of information is discarded just before it is needed.

I keep the name in a field and log an error in Start right before AddComponent when the root is missing. I do not return early there: that would turn a loud failure into a timer that silently never ticks, and it would change what callers get. The exception still follows, now with an explanatory line ahead of it. Checking in the constructor instead would be wrong, because a timer may legitimately be created before the root is set; only Start needs it.

Two causes deserve different texts. Unity's == also treats a destroyed object as null, so the one comparison catches both, and ReferenceEquals then tells a root that was never set from one that is gone. The second case is plausible because the field is static and can outlive the object it points to. The name is optional, and some callers pass null or leave it out, so those timers appear as "(unnamed)" with their delay as a further hint.

Take new Timer(1.0f, "menuTimer") started with no root set: at present only the exception appears; afterwards the console first shows "Timer 'menuTimer' (delay 1s) cannot start: no root game object was set, call Timer.InitRootGameObject first". With a live root nothing is logged and the component is added as before. A test should pin down both messages, the unnamed form, that the exception still reaches the caller, and that IsRunning stays false after it. The constructor comment has to change too, since the name now has a purpose.

@@ -76,11 +76,17 @@
 		}
 		
 		/// <summary>
-		/// timerName is not used.
+		/// Only used in log messages; null if the creator gave no name.
+		/// </summary>
+		protected string timerName ;
+		
+		/// <summary>
+		/// timerName identifies the timer in log messages and has no effect on how it runs.
 		/// </summary>
 		public Timer(float delayInSeconds , string timerName = null)
 		{
 			_delayInSeconds = delayInSeconds ;
+			this.timerName = timerName ;
 		}
 
 		public bool IsRunning()
@@ -94,6 +100,17 @@
 			if (internComponent != null)
 			{
 				return ;
+			}
+			
+			// AddComponent throws without a usable root, but does not say for which timer.
+			// Unity's == is also true for a destroyed object, ReferenceEquals tells the two apart.
+			if (rootGameObject == null)
+			{
+				string shownName = string.IsNullOrEmpty(timerName) ? "(unnamed)" : "'" + timerName + "'" ;
+				string reason = object.ReferenceEquals(rootGameObject, null)
+					? "no root game object was set, call Timer.InitRootGameObject first"
+					: "the root game object has been destroyed" ;
+				Debug.LogError("Timer " + shownName + " (delay " + _delayInSeconds + "s) cannot start: " + reason) ;
 			}
 			
 			internComponent = rootGameObject.AddComponent<TimerInternComponent>() ;
